When the set-top box auto-configuration request is rejected, the caller only gets an `InvalidOperationException` saying "Validate failed.". Ten fields are checked, some for presence, some for length, some for both, so nobody can tell which value from the box is at fault, or whether several are.

The exception should name every field at fault and say whether it is missing or too long, with its length and the limit. Callers should be able to get the same details without serializing. Field values, the account PIN above all, must not appear. What passes or fails validation stays as it is, and the message still begins with "Validate failed.".

The checks in `Validate` form a chain of ten conditions, and every one of them ends in the same bare `return false`. By the time `Serialize` sees the answer, the only thing left is that something was wrong. It then throws an `InvalidOperationException` with the fixed text "Validate failed.", so the knowledge of which condition fired is lost at the very point where it was available.

That matters for this request because its inputs are reported by a device. Hardware and software version strings, serial numbers and a box name are not things the calling code chooses, and a firmware build with a longer version string than usual is an easy way to cross a limit. Whoever looks at the failure has to compare all ten fields with the conditions by hand.

The early returns hide a second thing: only the first failing condition has any effect. If a box sends an overlong software version and `DeviceMDP` is also null, the method leaves at the version check and never looks at the rest. Even a message naming the first culprit would make someone fix one field, try again, and meet the next. I want the whole set in one go.

So I turn the chain into a method that collects problems, `GetInvalidFields`, and let `Validate` return whether that list is empty. The rules then live in one place. The other route is to leave the boolean chain alone and write a separate describing method beside it, but then each limit exists twice, and the first time one is changed the explanation starts to disagree with the verdict.

The limits themselves become private constants. They are needed twice now, once for the comparison and once for the text, and bare numbers such as 50 and 30 already appear in two conditions each. Both serial numbers share one constant and both version strings share another, because the present numbers are equal in each pair. I keep the constants private, since no caller needs them to read the message.

The comparison has to remain strictly greater-than. Today a serial of exactly 50 characters passes and one of 51 fails, and the same inclusive reading holds for the PIN at 4, the versions at 30, the CAS device id at 28 and the name at 20. `CheckLength` uses `value.Length > maxLength`, which keeps those boundaries exactly where they are.

Null handling needs the same care, because the fields differ. `STBSerialNumAndroid`, `CASDeviceID` and `STBName` may be null and are only measured when set. The others are rejected when null. I split this into `CheckRequired` and `CheckLength`, where the length helper ignores null. A required string with a limit gets both calls, and a null one is reported once, as missing, without a length complaint on top and without a dereference.

`IPAddress` and `BEPDeviceTypeExternalID` are only tested for null at present, so they get only the presence call. It is tempting to add a format check for the address while I am here, but that would reject requests that go through today, and the need is to explain failures, not to create new ones. An empty string likewise keeps passing, because neither helper objects to it.

Take an `AccountPIN` of "12345" with everything else valid. Under the present lines the PIN condition compares 5 with 4, `Validate` returns false, and the exception reads "Validate failed." Under the new lines the list holds one entry, `Validate` still returns false, and the exception reads "Validate failed. AccountPIN is 5 characters long, limit is 4."

Now take a software version of 34 characters together with a null `DeviceMDP`. The present code stops at the version and says the same two words as before. The new code reports "Validate failed. STBSoftwareVersion is 34 characters long, limit is 30; DeviceMDP is missing." Entries follow the order in which the fields are checked now, so the first one listed is always the condition that would have decided the result before.

The text deliberately carries names and lengths and no values. Exception messages tend to end up in logs and support mails, and this request contains an account PIN and serial numbers. The length and the limit are enough to act on, and the caller holds the object anyway if the value itself is needed. I say so in the summary of the new method, so that nobody helpfully adds the value later.

`GetInvalidFields` is public because a caller may want to show the problems before trying to serialize, and catching an exception just to read its text would be a poor way to get them. The exception type stays the same and the message keeps its old sentence at the front. Code that compares the whole message for equality would notice the difference; that is probably rare, and the longer text is the very thing wanted here.

One case needs a fallback. `Validate` is an override and can be overridden again, so a derived class could return false for a reason of its own while the list here is empty. `Serialize` therefore keeps asking `Validate` for the verdict and uses the list only for the wording. `BuildFailureMessage` returns the plain old sentence when there is nothing to list, which avoids a dangling separator. I join through an array, so the code does not depend on the newer overloads of `string.Join`.

A test should pin the boundaries first: for each limited field, a value at the limit gives an empty list and one character more gives a single entry with the right numbers. Next, each required field set to null gives exactly one "is missing" entry, and each optional field set to null gives none. A request with two faults should list both in order, and the exception text for a bad PIN should contain the field name but not the PIN itself.

@@ -1,11 +1,12 @@
 /*
  * Builds the XML request that auto-configures a set-top box from its identity and version strings.
  * Validate decides which fields are required and caps string lengths. Serialize calls Validate and
- * throws InvalidOperationException on failure. It then writes the seven required elements in a
- * fixed order and appends each optional one only when it is set, all inside an AutoConfigDoc
- * element under a BTA root.
+ * throws InvalidOperationException on failure, naming every field at fault. It then writes the
+ * seven required elements in a fixed order and appends each optional one only when it is set, all
+ * inside an AutoConfigDoc element under a BTA root.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 using Bellelin.BTA.Services;
@@ -28,6 +29,13 @@
         public const string PropertySTBName = "STBName";
         public const string PropertyBEPDeviceTypeExternalID = "BEPDeviceTypeExternalID";
         public const string PropertyDeviceMDP = "DeviceMDP";
+
+        // Caps are inclusive: a 50-character serial passes and a 51-character one fails.
+        private const int MaxSerialNumLength = 50;
+        private const int MaxAccountPINLength = 4;
+        private const int MaxVersionLength = 30;
+        private const int MaxCASDeviceIDLength = 28;
+        private const int MaxSTBNameLength = 20;
 
         #region Properties
 
@@ -74,49 +82,34 @@
         /// </summary>
         public override bool Validate()
         {
-            if (IPAddress == null)
-            {
-                return false;
-            }
-            // Caps are inclusive: a 50-character serial passes and a 51-character one fails.
-            if (STBSerialNum == null || STBSerialNum.Length > 50)
-            {
-                return false;
-            }
-            // Null skips the length test, so only a set Android serial is measured.
-            if (STBSerialNumAndroid != null && STBSerialNumAndroid.Length > 50)
-            {
-                return false;
-            }
-            if (AccountPIN == null || AccountPIN.Length > 4)
-            {
-                return false;
-            }
-            if (STBHardwareVersion == null || STBHardwareVersion.Length > 30)
-            {
-                return false;
-            }
-            if (STBSoftwareVersion == null || STBSoftwareVersion.Length > 30)
-            {
-                return false;
-            }
-            if (CASDeviceID != null && CASDeviceID.Length > 28)
-            {
-                return false;
-            }
-            if (STBName != null && STBName.Length > 20)
-            {
-                return false;
-            }
-            if (BEPDeviceTypeExternalID == null)
-            {
-                return false;
-            }
-            if (DeviceMDP == null)
-            {
-                return false;
-            }
-            return true;
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every field that is missing or over its cap, in the order they are checked.
+        /// The list is empty when the request is valid. Entries carry field names and lengths but
+        /// never values, because they end up in exception messages and one field is a PIN.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, PropertyIPAddress, IPAddress);
+            CheckRequired(problems, PropertySTBSerialNum, STBSerialNum);
+            CheckLength(problems, PropertySTBSerialNum, STBSerialNum, MaxSerialNumLength);
+            CheckLength(problems, PropertySTBSerialNumAndroid, STBSerialNumAndroid, MaxSerialNumLength);
+            CheckRequired(problems, PropertyAccountPIN, AccountPIN);
+            CheckLength(problems, PropertyAccountPIN, AccountPIN, MaxAccountPINLength);
+            CheckRequired(problems, PropertySTBHardwareVersion, STBHardwareVersion);
+            CheckLength(problems, PropertySTBHardwareVersion, STBHardwareVersion, MaxVersionLength);
+            CheckRequired(problems, PropertySTBSoftwareVersion, STBSoftwareVersion);
+            CheckLength(problems, PropertySTBSoftwareVersion, STBSoftwareVersion, MaxVersionLength);
+            CheckLength(problems, PropertyCASDeviceID, CASDeviceID, MaxCASDeviceIDLength);
+            CheckLength(problems, PropertySTBName, STBName, MaxSTBNameLength);
+            CheckRequired(problems, PropertyBEPDeviceTypeExternalID, BEPDeviceTypeExternalID);
+            CheckRequired(problems, PropertyDeviceMDP, DeviceMDP);
+
+            return problems;
         }
 
         public override XDocument Serialize(BTADocAutoConfig typedObject)
@@ -127,7 +120,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(BuildFailureMessage(typedObject.GetInvalidFields()));
                 }
 
                 XElement serialized;
@@ -167,6 +160,33 @@
             return result;
         }
 
+        private static void CheckRequired(List<string> problems, string fieldName, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(fieldName + " is missing");
+            }
+        }
+
+        // Null skips the length test, so an optional field is measured only when it is set.
+        private static void CheckLength(List<string> problems, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, limit is {2}", fieldName, value.Length, maxLength));
+            }
+        }
+
+        private static string BuildFailureMessage(List<string> problems)
+        {
+            // A derived class may fail Validate for its own reason, which leaves nothing to list.
+            if (problems.Count == 0)
+            {
+                return "Validate failed.";
+            }
+            return "Validate failed. " + string.Join("; ", problems.ToArray()) + ".";
+        }
+
         public override BTADocAutoConfig Deserialize(XDocument xdocument)
         {
             throw new NotImplementedException();
